An I2C read response gives callers no way to tell whether the payload they received was the right size. The byte count handed to the parser is accepted and then ignored, so a blob that leaves bytes over, or runs past the announced size, still parses as a plain success. Nor can code that wants to know how many bytes a response will take find out without writing it somewhere itself. Make both available on the response. What is parsed, what is written and which exceptions surface must stay as they are today.

The response carries a single blob and nothing else. ToBinaryStream hands the writer straight to the blob, and the comment there says why size matters: the request's Length is not repeated, so the byte count comes only from the blob's own encoding. ParseBinaryStream is the mirror of that. It receives a reader and a count, unpacks one blob from the reader and sets Parsed to Success. The count is never looked at, and its doc comment does not mention it either.

That means a piece of evidence is thrown away. Suppose the count is 7 and the blob that comes out occupies 5 bytes in its encoded form. Today Parsed is Success, Data holds the blob, and the two bytes that nobody claimed leave no trace on the object. With a count of 3 and the same 5-byte blob, provided the stream has the bytes to give, the result is again Success, although the blob has run 2 bytes past what was announced.

The tempting fix is to throw when the numbers disagree. I don't want that. I infer from its name and position that count is the payload size in bytes, but whether every caller passes exactly that, without a header or checksum included, still has to be checked. Turning a response that parses today into a failure on the strength of that inference would be a poor trade. So the response reports the difference and leaves the verdict to the caller.

Cutting the input to count bytes before unpacking has the same flaw in a worse form: a caller that passes 0 or a loose figure would suddenly get an end-of-stream error. It would also change how much is taken from the reader. The unpacking call therefore stays exactly as it is, on the same reader, and I only remember the count next to it.

To know how much the blob took, I could compare the position of the underlying stream before and after the unpacking. That works only on seekable streams, and a device link may well not be one. Wrapping the reader's stream in a counting one would mean building a second BinaryReader, which loses whatever a derived reader does. Measuring the blob by writing it to memory needs neither, and it answers the sender's question with the same code.

So GetPayloadSize writes the response through its own ToBinaryStream into a MemoryStream and returns the length. Going through ToBinaryStream rather than directly to the blob keeps the measurement tied to what is really sent, including in a derived class that overrides it. The writer is flushed before the length is read, and the length is read before either object is disposed. If the blob cannot be written, the exception is the one a real write would give.

AnnouncedSize exposes the remembered count as a nullable int, and GetUnclaimedSize subtracts the measured size from it. In the examples above it gives 2 for a count of 7 and -2 for a count of 3, and 0 when the count is 5. Positive means bytes nobody took, negative means the blob went past the announced end. Before any parse it gives null, which is different from zero: nothing was announced, so there is nothing to agree with.

The measurement relies on the blob being written in the same number of bytes as it was read from. That is probably true, since reading and writing are meant to be each other's counterpart, but it is an assumption about TBlob and belongs in a test. I do the measuring only when asked, not inside ParseBinaryStream. Otherwise a problem in re-encoding could turn a successful parse into a failed one, and every parse would pay for an extra copy that most callers never look at.

The remembered count has to be forgotten at the right moments. When Data is assigned, the old count says nothing about the new blob, so the setter clears it. ParseBinaryStream clears it before it starts and stores the new one only after the unpacking returns, so reusing a response whose second parse throws does not leave the first count behind. A negative or zero count is stored as given, because judging it is not this class's task. If a blob can be altered in place, the measured size follows the altered contents, which is why the comment says it is taken at the time of the call.

The two calculations are methods because they do real work, and code that walks over public properties, such as a property grid, should not trigger it. AnnouncedSize is a cheap read and stays a property, marked Browsable(false) in the same way as DefaultTimeOut, since it is bookkeeping and not part of the answer from the device. It has no public setter, so nobody can make the comparison lie.

Two comments need care. The constructor taking the blob claims to take all member variables, which stops being true once the count is a member, so it should simply say that it takes the data. The count parameter also gets the description it lacks, including the fact that it is recorded and not enforced, because a reader would otherwise reasonably expect it to limit the read.

A test should write a response to memory and check that GetPayloadSize equals the number of bytes produced, for an empty blob as well as a filled one. It should then parse those bytes with the exact count, with two more and with two fewer, expecting 0, 2 and -2 and Success each time. It should confirm that GetUnclaimedSize is null on a fresh response, after Data is assigned, and after a parse of a truncated stream that follows a good one. Finally it should pin that the truncated parse still lets its exception through.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Reads a block of data from a device on the I2C bus.
 	/// </summary>
+	/// <remarks>
+	/// The payload does not repeat the requested length. Use GetPayloadSize to learn how many bytes
+	/// the response takes, and GetUnclaimedSize to compare a parsed response with its announced size.
+	/// </remarks>
 	[Brimeto.Types.ResponseAttribute]
     public class I2cRead_Response : DeviceResponse<I2cRead_Response>
     {
@@ -21,13 +25,18 @@
         /// </summary>
         TBlob data = new TBlob();
 
+        /// <summary>
+        /// The byte count that came with the parsed blob. Null when the current data was not parsed.
+        /// </summary>
+        int? announcedSize = null;
+
 		/// <summary>
 		/// Constructor that takes no arguments.
 		/// </summary>
         public I2cRead_Response() : base() { }
 
 		/// <summary>
-		/// Constructor that takes all member variables as argument.
+		/// Constructor that takes the data as argument.
 		/// </summary>
 		/// <param name="data">The data.</param>
         public I2cRead_Response(TBlob data)
@@ -43,7 +52,12 @@
         public TBlob Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                // The announced size belongs to the blob that was parsed, not to this one.
+                announcedSize = null;
+            }
         }
 
 		/// <summary>
@@ -78,6 +92,44 @@
         public override TU16 DefaultTimeOut { get { return 0; } }
 
         /// <summary>
+        /// The byte count given to the parse that produced the current data, or null if the data was
+        /// not parsed from a stream.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? AnnouncedSize { get { return announcedSize; } }
+
+        /// <summary>
+        /// Measures how many bytes ToBinaryStream writes for the data as it is at the time of the call.
+        /// </summary>
+        /// <returns>The size of the payload in bytes.</returns>
+        public int GetPayloadSize()
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
+            {
+                ToBinaryStream(writer);
+                writer.Flush();
+                return (int)stream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Compares the announced size of a parsed response with the size of its data.
+        /// </summary>
+        /// <returns>
+        /// Zero if the sizes agree, a positive number if announced bytes were left over, a negative
+        /// number if the data ran past the announced size, or null if no size was announced.
+        /// </returns>
+        public int? GetUnclaimedSize()
+        {
+            if (!announcedSize.HasValue)
+            {
+                return null;
+            }
+            return announcedSize.Value - GetPayloadSize();
+        }
+
+        /// <summary>
         /// Writes this object out onto a stream.
         /// </summary>
         /// <param name="writer">The stream writer.</param>
@@ -86,7 +138,8 @@
             try
             {
                 // The payload is only the blob. The request's Length is not repeated, so the byte
-                // count comes from the blob's own encoding.
+                // count comes from the blob's own encoding. GetPayloadSize relies on this method to
+                // measure it.
                 data.ToBinaryStream(writer);
             }
             catch (Exception) { throw; }
@@ -95,12 +148,20 @@
         /// Reads this object in from a stream.
         /// </summary>
         /// <param name="reader">The stream reader.</param>
+        /// <param name="count">
+        /// The announced size of the payload in bytes. It is recorded for GetUnclaimedSize and does
+        /// not limit how much is read.
+        /// </param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // A size kept from an earlier parse says nothing about this payload.
+            announcedSize = null;
             try
             {
                 // Replaces the blob with the newly unpacked one.
                 Globals.UnPack(reader, out data);
+                // Recorded only now, so a failed parse leaves no announced size behind.
+                announcedSize = count;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception)
